The flower bubble's colour fades drain the material's transparency. Every hover, idle and switch-off fade aims at a colour whose alpha is zero. So the bubble's alpha keeps shrinking every physics step, even when nobody touches it. On a transparent or fading shader the bubble disappears soon after the scene starts, and switching it off makes it vanish instead of darkening.

The fades should change only the red, green and blue channels and leave each colour's alpha as the material already has it. The existing RGB values and fade speeds must stay exactly as they are.

FixedUpdate drives the bubble's look through three kinds of fade. One runs while it is hovered and in range, one runs otherwise, and one runs after Off. Each fade calls Color.Lerp on the first material's colour and on its "_EmissionColor". The targets are written as new Vector4(0.8F, 0, 0), new Vector4(1, 1, 1), new Vector4(0.2F, 0.2F, 0.2F) and new Vector4(0, 0, 0). A three-argument Vector4 leaves w at zero, and the implicit conversion to Color maps w onto alpha. So every one of those targets is a fully transparent colour, and every lerp pulls alpha toward zero along with the RGB channels.

The idle branch is meant to keep the bubble white, but it drains alpha too. Because the hover and idle tests are complementary, exactly one of them runs on every physics step. Alpha therefore shrinks by 40% each step from the first FixedUpdate, whether or not the mouse comes near. After Off the drain continues at 1% per step. On an opaque shader this does nothing visible. On any material that reads alpha, such as a transparent, fade or cutout bubble, the bubble goes invisible.

Here is an example with a bubble authored as white with alpha 0.5. Today the first idle step gives (1, 1, 1, 0.3), the next gives alpha 0.18, and after ten steps alpha is about 0.003. A single hover step from the same start gives (0.92, 0.6, 0.6, 0.3). With alpha preserved, the idle step leaves (1, 1, 1, 0.5) and the hover step gives (0.92, 0.6, 0.6, 0.5). An opaque bubble at alpha 1 today drops to 0.6 on its first step; with alpha preserved it stays at 1.

I do not want to swap the Vector4 targets for three-argument Color values. That constructor sets alpha to 1, which would force every bubble fully opaque and override whatever transparency the material was given. Storing the starting alpha in Start is also weaker. It ties the fades to Start having run, and it would freeze out any alpha that an animator or another script sets later. Reading the current alpha at the moment of each lerp and putting it into the target is simplest. It is also the only approach that truly leaves alpha alone: the lerp between two equal alphas is a no-op for that channel.

The same pair of operations repeats three times. Each time the code reads the main colour, lerps it, writes it back, and then does the same for the emission colour. So I will put this in one private helper that takes a main RGB target, an emission RGB target and the step. It copies the current alpha into each target before lerping and ignores the targets' own alpha. The three branches in FixedUpdate then become single calls. Their targets and steps stay exactly as they are: 0.8/0/0 and 0.8/0/0 at 0.4 for hover, white and 0.2 grey at 0.4 for idle, and black and black at 0.01 after Off. The helper is private, so nothing outside the class can come to rely on it.

Emission gets the same treatment. The standard shaders mostly ignore emission alpha. Still, zeroing it is no more intended than zeroing the main alpha, and keeping both fades symmetric makes the helper easier to read. The helper still goes through RendColor.materials[0] the way the code does now, so how the material instance is created and used does not change.

The RGB results stay the same. Lerping the RGB channels toward the same numbers with the same step gives identical values, so the green channel still falls 1, 0.6, 0.36 under hover, as the FixedUpdate comment says, and that comment remains true. The tests in the program expect a single hover step from white to give red 0.92 and green 0.6. They expect green to climb back above 0.8 once the hover ends, and red to drop below 1 after Off. None of them reads alpha, so all of them hold unchanged.

The header comment says Off fades the bubble to black for good. That is still true, but I will add a sentence saying the fades only touch the colour channels and each colour keeps its own alpha. Otherwise a reader of the header would not learn that switching off darkens the bubble rather than hiding it.

There are some edge cases. A material whose alpha is already zero stays at zero, which is correct because that is what was authored. If something else changes the alpha between physics steps, the next lerp keeps the new value rather than fighting it. A material without an "_EmissionColor" property behaves as before: GetColor returns black, and SetColor has nothing to apply it to. The one change a caller can notice is that the main colour's alpha no longer decays. Nothing in the class's click, sound or Off logic reads alpha, so those paths are untouched.

A test should pin down the behaviour that is new. It should set the material colour to something like (1, 1, 1, 0.5), run one hovered FixedUpdate, and check that red is 0.92, green is 0.6 and alpha is still 0.5. It should then run a non-hovered step, and a few steps after Off, and confirm alpha is still 0.5 while red keeps falling. A second case starting at alpha 1 should show alpha 1 after many idle steps.

@@ -3,7 +3,9 @@
  * within 1.5 units, and fades back to white otherwise. OnMouseOver sets MouseTarget to 2 and
  * Update counts it down, so the hover lasts a couple of frames after the pointer leaves. A valid
  * click starts the player tool's Attack animation and hands it ShotMevent as its first animation
- * event. ShotMe and Up play random sounds, and Off fades the bubble to black for good.
+ * event. ShotMe and Up play random sounds, and Off fades the bubble to black for good. Every
+ * fade moves only the red, green and blue channels; the main colour and the emission colour
+ * each keep the alpha they already have, so a transparent bubble never fades out of sight.
  */
 using System;
 using UnityEngine;
@@ -47,22 +49,30 @@
         // applies; at 0.4 per step the green channel falls 1, 0.6, 0.36 toward red.
         if (!off) if (Vector3.Distance(transform.position, Player.position) < 1.5F & MouseTarget != 0)
                 {
-                    RendColor.materials[0].color = Color.Lerp(RendColor.materials[0].color, new Vector4(0.8F, 0, 0), 0.4F);
-                    RendColor.materials[0].SetColor("_EmissionColor", Color.Lerp(RendColor.materials[0].GetColor("_EmissionColor"), new Vector4(0.8F, 0, 0), 0.4F));
+                    FadeColors(new Color(0.8F, 0, 0), new Color(0.8F, 0, 0), 0.4F);
                 }
         if (!off) if (Vector3.Distance(transform.position, Player.position) >= 1.5F | MouseTarget == 0)
                 {
-                    RendColor.materials[0].color = Color.Lerp(RendColor.materials[0].color, new Vector4(1, 1, 1), 0.4F);
-                    RendColor.materials[0].SetColor("_EmissionColor", Color.Lerp(RendColor.materials[0].GetColor("_EmissionColor"), new Vector4(0.2F, 0.2F, 0.2F), 0.4F));
+                    FadeColors(new Color(1, 1, 1), new Color(0.2F, 0.2F, 0.2F), 0.4F);
                 }
         if (off)
         {
             // After Off the fade runs at 1% per physics step and the hover colours no longer
             // apply.
-            RendColor.materials[0].color = Color.Lerp(RendColor.materials[0].color, new Vector4(0, 0, 0), 0.01F);
-            RendColor.materials[0].SetColor("_EmissionColor", Color.Lerp(RendColor.materials[0].GetColor("_EmissionColor"), new Vector4(0, 0, 0), 0.01F));
+            FadeColors(new Color(0, 0, 0), new Color(0, 0, 0), 0.01F);
 
         }
+    }
+
+    // Lerps the main colour and the emission colour toward the RGB of the given targets by t.
+    // The targets' own alpha is ignored: each colour keeps the alpha it has right now, so the
+    // hover, idle and switch-off fades never drain the material's transparency.
+    private void FadeColors(Color mainTarget, Color emissionTarget, float t)
+    {
+        Color main = RendColor.materials[0].color;
+        RendColor.materials[0].color = Color.Lerp(main, new Color(mainTarget.r, mainTarget.g, mainTarget.b, main.a), t);
+        Color emission = RendColor.materials[0].GetColor("_EmissionColor");
+        RendColor.materials[0].SetColor("_EmissionColor", Color.Lerp(emission, new Color(emissionTarget.r, emissionTarget.g, emissionTarget.b, emission.a), t));
     }
 
     public virtual void OnMouseDown()
